The encoder leaves something out when it prices a dynamic block. The repeat counts in the code length lists take extra bits in the header, and the total never includes them. Close calls can therefore go to the dynamic form when another form is smaller. The run rules also exist twice, once for counting and once for writing, and have to be kept in step by hand.

The dynamic price should cover every header bit, and the run rules should exist only once. Dynamic headers must keep their present bits. Some borderline blocks will be written in a different, smaller form.

The sum in FlushBlock is meant to be the size in bits of a dynamic block. It adds 14 bits for the count fields, three bits per sent bit-length length, the encoded length of the three trees, and extraBits. The encoded length of bitLengthTree covers the symbols that describe the two length lists, but only their Huffman codes. Some of those symbols are followed by raw bits, and nothing in the sum stands for them.

WriteTree shows what is missing. After symbol 16 it sends count minus 3 in 2 bits, after 17 it sends count minus 3 in 3 bits, and after 18 it sends count minus 11 in 7 bits. extraBits does not cover these. It is added to the fixed cost as well, so it can only be something the two forms share, and a fixed block carries no length lists. The dynamic price is therefore low by 2, 3 or 7 bits for every repeat symbol in the header.

The error always leans the same way. It makes the dynamic form look cheaper than it is, so it matters most for small blocks, where the header is a large share of the total. For a large block, a few dozen bits rarely decide anything.

Here is a case I can work by hand. Suppose the literal list has 257 entries, with length 1 at positions 65 and 256 and zero everywhere else. WriteTree sends 18 with value 54 for the first 65 zeros, then a 1. The next 190 zeros become 18 with value 127 and 18 with value 41, and a final 1 follows. That is three uses of symbol 18, so 21 bits of repeat counts that the price never sees.

A block of eleven equal literals plus the end-of-block symbol produces that list. With a distance list of 0, 1, 1 my working gives 14 for the count fields, 54 for eighteen bit-length lengths, 12 for the coded lists and 12 for the data, so 92 bits today. The DEFLATE fixed codes need 8 bits for each literal and 7 for the end, which is 95. The present sum favours dynamic at 92, although the block really takes 113. With the repeat bits counted, the sum is 113 and the fixed form should win.

The smallest repair would be to derive the missing bits in FlushBlock from the counts of symbols 16, 17 and 18 in bitLengthTree. That corrects the total, but it puts a third piece of run knowledge in a third place. CalcBitLengthFrequencies and WriteTree already carry the same loop, and the comment on the first admits that the two must change together. If they ever drift apart, WriteTree could ask blTree for a symbol that was never counted and so has no code.

I would rather decide the runs once. CalcBitLengthFrequencies already walks the lengths before anything is written, so it can record each entry as it counts it: the symbol and the value that follows it. WriteTree then only replays that record. The bits spent on repeat values add up in the same place, in HeaderExtraBits, and FlushBlock reads that from the literal and distance trees. Pricing, counting and writing all rest on one walk.

Another option is a shared helper that finds the next run and is called by both methods. It would remove the duplicate rules without storing anything, but it would do the walk twice and the price would still need its own tally. The record is small, and it makes agreement between the count and the output a matter of construction. I accept one new dependency in return: WriteTree only works after CalcBitLengthFrequencies has run for the same block. The comment on SendAllTrees already asks for that order, and I extend it to give this second reason.

The size of the record is easy to bound. Every entry stands for at least one length below CodeCount: a plain length stands for one, and a repeat symbol for three or more. Two byte arrays of CodeCount entries are therefore always enough. The values fit in a byte too, because the largest is 138 minus 11, which is 127. Allocating the arrays and zeroing both counters at the start of CalcBitLengthFrequencies means nothing carries over from the previous block, so no separate clearing step is needed.

The walk itself keeps its shape. A nonzero length that differs from the previous one is still sent as itself and sets count to 0, so its repeats are counted after it. Eight lengths of 5 must still give 5, then 16 with value 3, then 5. Under the new lines these are three recorded entries with 2 bits of repeat value, and the replay sends the same symbols in the same order. A short run used to add count to the frequency in one step; now it records one entry per length, which leaves the frequency the same and gives WriteTree the separate symbols it used to loop over.

The widths 2, 3 and 7 should also live in one spot, since the tally and the replay both need them. A small lookup from symbol to width serves both and returns 0 for a plain length, so the replay knows when no value follows. A repeat value of 0 is legitimate, for example three zeros sent as 17 with value 0, so the replay has to test the width and not the value. Testing the value would silently drop bits and corrupt the stream.

Output changes in one respect only. When a block goes out in dynamic form, its header and lists are the same bits as now. What can differ is the form picked for blocks near the break-even point: some that are dynamic today will become fixed, or probably stored where the raw bytes are the shortest. Any inflater reads all three forms, so the decoded data is the same, but anyone who compares compressed bytes exactly would notice. Elsewhere in the program, callers use BitReverse from this class for their own codes, and that method is not involved.

Tests should first pin the header bits, because that is where a slip would do harm. The run boundaries deserve cases of their own: two zeros stay plain, ten zeros use 17 with value 7, eleven use 18 with value 0, and 139 zeros give 18 with value 127 and then a single 0. For nonzero lengths, six repeats after the first fit in one 16, and a seventh falls out as a plain length. Inflating the result should give back the input each time.

The second thing to pin is the price. For a dynamic block, the sum should equal the number of bits written after the three-bit block header, which is the check that fails today whenever a repeat symbol occurs. The block of eleven equal literals makes a good end-to-end case, since it should now come out in fixed form at 95 bits plus its header. With fourteen literals the full dynamic price is 116 against 119, so dynamic should still be chosen there.

@@ -78,8 +78,9 @@
 		/// <summary>
 		/// Writes the dynamic block header. It must come after FlushBlock's BuildTree and
 		/// CalcBitLengthFrequencies calls, because BuildCodes reads the Lengths and per-length
-		/// counts they leave. Example: a literal CodeCount of 260 sends 3 in 5 bits, and
-		/// blTreeCodes 16 sends 12 in 4 bits followed by 16 three-bit lengths.
+		/// counts they leave, and WriteTree replays the entries they recorded. Example: a literal
+		/// CodeCount of 260 sends 3 in 5 bits, and blTreeCodes 16 sends 12 in 4 bits followed by
+		/// 16 three-bit lengths.
 		/// </summary>
 		internal void SendAllTrees(int blTreeCodes)
 		{
@@ -176,8 +177,10 @@
 				}
 			}
 			// The sum is 14 bits for the three count fields (5+5+4), 3 bits per sent bit-length
-			// length, the coded length lists, the coded data and the extra bits.
-			int optimalLength = 14 + blTreeCodes * 3 + this.bitLengthTree.GetEncodedLength() + this.literalTree.GetEncodedLength() + this.distanceTree.GetEncodedLength() + this.extraBits;
+			// length, the coded length lists with the repeat counts inside them, the coded data and
+			// the extra bits of the matches.
+			int headerLength = 14 + blTreeCodes * 3 + this.bitLengthTree.GetEncodedLength() + this.literalTree.HeaderExtraBits + this.distanceTree.HeaderExtraBits;
+			int optimalLength = headerLength + this.literalTree.GetEncodedLength() + this.distanceTree.GetEncodedLength() + this.extraBits;
 			int staticLength = this.extraBits;
 			for (int i = 0; i < 286; i++)
 			{
@@ -414,6 +417,22 @@
 
 			private int maxLength;
 
+			/// <summary>
+			/// The run-length coded form of Lengths, recorded by CalcBitLengthFrequencies. Entry i
+			/// is a bit-length symbol; headerValues[i] is the repeat value sent after it, and is
+			/// only meaningful for the symbols 16, 17 and 18.
+			/// </summary>
+			private byte[] headerSymbols;
+
+			private byte[] headerValues;
+
+			private int headerCount;
+
+			/// <summary>
+			/// Total bits the recorded repeat values take, on top of the codes of their symbols.
+			/// </summary>
+			internal int HeaderExtraBits;
+
 			private HuffmanEncoder owner;
 
 			internal Tree(HuffmanEncoder owner, int elementCount, int minCodes, int maxLength)
@@ -608,11 +627,19 @@
 			}
 
 			/// <summary>
-			/// Counts in blTree the symbols that WriteTree will emit for these lengths. The two
-			/// methods share the same run rules and must change together.
+			/// Run-length codes Lengths up to CodeCount, records the entries for WriteTree and
+			/// counts their symbols in blTree. A nonzero length that differs from the previous one
+			/// is sent once, and up to 6 more repeats use symbol 16 (3-6, 2 extra bits). Zero runs
+			/// use 17 (3-10, 3 bits) or 18 (11-138, 7 bits), and runs under 3 are sent symbol by
+			/// symbol. Example: eight 5s give 5, then 16 with value 3, then 5.
 			/// </summary>
 			internal void CalcBitLengthFrequencies(HuffmanEncoder.Tree blTree)
 			{
+				// Every entry stands for at least one length, so CodeCount entries are enough.
+				this.headerSymbols = new byte[this.CodeCount];
+				this.headerValues = new byte[this.CodeCount];
+				this.headerCount = 0;
+				this.HeaderExtraBits = 0;
 				int maxCount;
 				int minCount;
 				int count;
@@ -633,7 +660,7 @@
 						minCount = 3;
 						if (currentLength != nextLength)
 						{
-							blTree.Frequencies[nextLength]++;
+							this.AddHeaderEntry(blTree, nextLength, 0);
 							count = 0;
 						}
 					}
@@ -649,86 +676,68 @@
 					}
 					if (count < minCount)
 					{
-						blTree.Frequencies[currentLength] += (short)count;
+						while (count-- > 0)
+						{
+							this.AddHeaderEntry(blTree, currentLength, 0);
+						}
 					}
 					else if (currentLength != 0)
 					{
-						blTree.Frequencies[16]++;
+						this.AddHeaderEntry(blTree, 16, count - 3);
 					}
 					else if (count <= 10)
 					{
-						blTree.Frequencies[17]++;
+						this.AddHeaderEntry(blTree, 17, count - 3);
 					}
 					else
 					{
-						blTree.Frequencies[18]++;
-					}
-				}
-			}
-
-			/// <summary>
-			/// Writes Lengths up to CodeCount. A nonzero length that differs from the previous one
-			/// is written once, and up to 6 more repeats use symbol 16 (3-6, 2 extra bits). Zero
-			/// runs use 17 (3-10, 3 bits) or 18 (11-138, 7 bits), and runs under 3 are written
-			/// symbol by symbol. Example: eight 5s give 5, then 16 with value 3, then 5.
+						this.AddHeaderEntry(blTree, 18, count - 11);
+					}
+				}
+			}
+
+			private void AddHeaderEntry(HuffmanEncoder.Tree blTree, int symbol, int value)
+			{
+				this.headerSymbols[this.headerCount] = (byte)symbol;
+				this.headerValues[this.headerCount++] = (byte)value;
+				this.HeaderExtraBits += Tree.RepeatBits(symbol);
+				blTree.Frequencies[symbol]++;
+			}
+
+			/// <summary>
+			/// Number of bits of the repeat value that follows a bit-length symbol; 0 for the plain
+			/// lengths 0-15.
+			/// </summary>
+			private static int RepeatBits(int symbol)
+			{
+				switch (symbol)
+				{
+					case 16:
+						return 2;
+					case 17:
+						return 3;
+					case 18:
+						return 7;
+					default:
+						return 0;
+				}
+			}
+
+			/// <summary>
+			/// Writes the entries that CalcBitLengthFrequencies recorded for this block, so it must
+			/// have run first. The output uses exactly the symbols that were counted and priced.
 			/// </summary>
 			internal void WriteTree(HuffmanEncoder.Tree blTree)
 			{
-				int maxCount;
-				int minCount;
-				int count;
-				int currentLength = -1;
-				int i = 0;
-				while (i < this.CodeCount)
-				{
-					count = 1;
-					int nextLength = this.Lengths[i];
-					if (nextLength == 0)
-					{
-						maxCount = 138;
-						minCount = 3;
-					}
-					else
-					{
-						maxCount = 6;
-						minCount = 3;
-						if (currentLength != nextLength)
-						{
-							blTree.WriteSymbol(nextLength);
-							count = 0;
-						}
-					}
-					currentLength = nextLength;
-					i++;
-					while (i < this.CodeCount && currentLength == this.Lengths[i])
-					{
-						i++;
-						if (++count >= maxCount)
-						{
-							break;
-						}
-					}
-					if (count < minCount)
-					{
-						while (count-- > 0)
-						{
-							blTree.WriteSymbol(currentLength);
-						}
-					}
-					else if (currentLength != 0)
-					{
-						blTree.WriteSymbol(16);
-						this.owner.Pending.dq(count - 3, 2);
-					}
-					else if (count <= 10)
-					{
-						blTree.WriteSymbol(17);
-						this.owner.Pending.dq(count - 3, 3);
-					}
-					else
-					{
-						blTree.WriteSymbol(18);
-						this.owner.Pending.dq(count - 11, 7);
+				for (int i = 0; i < this.headerCount; i++)
+				{
+					int symbol = this.headerSymbols[i];
+					blTree.WriteSymbol(symbol);
+					// A repeat value of 0 is still sent, so the width decides and not the value.
+					int bits = Tree.RepeatBits(symbol);
+					if (bits > 0)
+					{
+						this.owner.Pending.dq((int)this.headerValues[i], bits);
 					}
 				}
 			}
